The survival zone save for a slot can hold or report an id that names no zone. Saving a negative id stores it as is. A stored -1 then reads back exactly like "no save", and any other negative value is handed to the ready screen as a zone to continue. A save that cannot be read as a whole number probably makes the check fail outright instead of just reporting no save. The slot should only ever report a real zone id or -1. A bad stored value should count as no save and be cleared, so the ready screen does not offer a continue that cannot work.

The zone save is a single int stored under a per-slot tag built by `ZoneSavePath`. `SaveZone` writes whatever id it is given with `ES2.Save`. `DeleteZoneSave` calls `ES2.Delete` unconditionally. `CheckSavedZone` returns `ES2.Load<int>` when the path exists and -1 otherwise. Its comment states the contract: the id of the saved zone, or -1 when there is none. The ready screen uses that answer to decide whether to offer a continue.

The contract uses -1 as the "none" marker, but nothing keeps that marker, or any other negative number, out of the save. `SaveZone(-1)` writes a file that `CheckSavedZone` reads back as -1. The ready screen then sees "no save", while the file stays on disk for good. `SaveZone(-5)` writes -5, and `CheckSavedZone` returns -5. The caller will probably treat that as a zone id, since anything other than -1 means "there is a save", and so it offers to continue a zone that does not exist. The read side trusts the file completely in the same way. If the stored value is not an int, because the file is damaged or was written with another type, `ES2.Load<int>` probably throws. The exception would then surface wherever the ready screen asks, rather than being treated as a missing save.

I want both ends to keep the contract. On the write side, a negative id in `SaveZone` names no zone. The most useful meaning for it is "this slot has no zone to continue", so it clears the save through `DeleteZoneSave` and returns. I considered ignoring the call instead, but then an older valid save would survive a call that clearly meant "nothing here". I also considered throwing, but the file never throws for bad input anywhere else. It prefers quiet, safe outcomes like the `playing` guard in `SaveNoSync`.

On the read side, `CheckSavedZone` still returns -1 early when the path does not exist. Otherwise it loads the id inside a try/catch on `Exception`, which is already imported through `System`. A failed load counts as none. A loaded value below zero also counts as none. In both cases the save is deleted, so the next check is clean and the bad value cannot come back. Any id of zero or more is returned unchanged, so every save that works today reads back exactly as before. The -1 literal gets a private `NoZone` constant next to `ZoneSavePath`, so the marker is named once and the read side uses it consistently. It is private, so nothing outside the class is affected.

`DeleteZoneSave` is now called from two new paths, including cases where there may be nothing to delete. I let it check `ES2.Exists` first. ES2 probably tolerates deleting a missing tag already, but the check costs one lookup and makes the intent plain. Callers who delete today still get the same result: afterwards there is no save.

Here are two examples. A slot whose file holds -5: today `CheckSavedZone` returns -5 and leaves the file in place. With the change it returns -1, and after deleting the save, `ES2.Exists` on that path is false. A call to `SaveZone(7)` followed by `CheckSavedZone()`: today it gives 7, and it still gives 7, because the positive path is untouched apart from the new guard, which it passes.

A few cases to keep in mind. Zero is a valid id under this rule, and only negatives are rejected. I have no evidence that zone ids start at 1, so I keep zero, which the `< 0` test in the guard does. The slot number itself is not checked. That is the menu's job when it sets `playerSlot`, and it is outside this purpose. The stored format stays a plain int under the same tag, so existing saves load unchanged. Both summary comments have to say what happens to negatives and unreadable values, or they become wrong.

A test should pin down several behaviours. `SaveZone(-1)` and `SaveZone(-3)` each leave no file, and `CheckSavedZone` returns -1 afterwards. A hand-written negative value in the save reads as -1 and removes the file. A value of another type in the save reads as -1 without throwing. A valid id such as 0 or 12 round-trips exactly.

@@ -60,6 +60,9 @@
         get { return Definitions.m_localSavePath + "&tag=survivalZoneSave_" + playerSlot; }
     }
 
+    /// <summary>What CheckSavedZone answers when the slot has no usable zone save.</summary>
+    const int NoZone = -1;
+
     void Awake()
     {
         instance = this;
@@ -173,23 +176,52 @@
 
     /// <summary>
     /// Remembers that the slot's survival zone was saved (the ready screen then offers to continue).
+    /// A negative id names no zone: it clears the slot's save instead, since stored it would read back
+    /// as "no save" or as a zone that does not exist.
     /// </summary>
     public void SaveZone(int zoneId)
     {
+        if (zoneId < 0)
+        {
+            DeleteZoneSave();
+            return;
+        }
         ES2.Save(zoneId, ZoneSavePath);
     }
 
     public void DeleteZoneSave()
     {
-        ES2.Delete(ZoneSavePath);
-    }
-
-    /// <summary>
-    /// The id of the slot's saved survival zone, or -1 when there is none.
+        if (ES2.Exists(ZoneSavePath))
+        {
+            ES2.Delete(ZoneSavePath);
+        }
+    }
+
+    /// <summary>
+    /// The id of the slot's saved survival zone, or -1 when there is none. A save that cannot be read
+    /// as a zone id, or that holds a negative one, counts as none and is cleared.
     /// </summary>
     public int CheckSavedZone()
     {
-        return ES2.Exists(ZoneSavePath) ? ES2.Load<int>(ZoneSavePath) : -1;
+        if (!ES2.Exists(ZoneSavePath))
+        {
+            return NoZone;
+        }
+        int zoneId;
+        try
+        {
+            zoneId = ES2.Load<int>(ZoneSavePath);
+        }
+        catch (Exception)
+        {
+            zoneId = NoZone;
+        }
+        if (zoneId < 0)
+        {
+            DeleteZoneSave();
+            return NoZone;
+        }
+        return zoneId;
     }
     #endregion
 
